Boxes with a zero dimension, such as a plate, a line or a point, get the wrong answer when they lie exactly on the face of another box: `Contains` and `Intersects` both say no, although a slightly thicker box flush with the same face counts as contained. Such a box does not even contain itself. Touching should count as overlap on any axis where one of the two boxes has no extent, within the usual relative slack, for both tests. Boxes that have thickness on every axis must keep today's answers, including that mere face contact is no intersection.

Both tests start from the gaps that `ComputeWandH` produces: centre distance minus the two half-extents on each axis. `Intersects` then demands that all three gaps are below zero, and `Contains` opens with the same demand before it looks at sizes. For two solid boxes that is a sensible rule, because a zero gap means they share a face and nothing more. For a box without thickness on an axis it is wrong, since a zero gap there also describes a plate that lies in the face, with nothing sticking out.

Take a box centred at the origin with half-extent 2 on every axis, and a plate centred at (2, 0, 0) with half-extents 0, 1 and 1. The gaps are 0, −3 and −3. The first is not below zero, so `Intersects` returns false and `Contains` never reaches its size comparison. Give the plate a half-extent of 0.01 and centre it at 1.99, still flush with the face, and the X gap becomes about −0.02. Half of that is 0.01, which matches the plate's half-extent within the slack, so this one is contained. An arbitrarily thin box is accepted and its limit is rejected.

The same rule gives an odder result when both boxes are flat. A plate compared with itself has a gap of 0 on its thin axis, so it neither contains nor intersects itself. For a structure used with finite element data this is hardly exotic: plates, straight members along an axis and single nodes all have bounding boxes with at least one zero dimension. `OctTreeNodeData` builds its box through the factory from given dimensions, so a zero dimension probably arrives here just as it is.

The cause sits in the strict comparison alone. The size comparison in `Contains` already copes with zero: at gap 0 half the overlap is 0, which is not larger than 2 and not smaller than the plate's 0. So I want to decide overlap per axis, with the half-extents at hand, and let `Contains` build on that decision. Two small private helpers do this, one for overlap and one for containment on a single axis, and each public test asks its helper three times. That also removes the tripled local variables for half-overlap and slack.

The simplest alternative is to turn every strict comparison into a non-strict one. I reject it because two solid boxes that merely share a face would start to intersect, which the comment in `Intersects` explicitly rules out. It would hit the neighbouring cells of an octree everywhere. The relaxed rule therefore applies only on an axis where one of the half-extents is exactly zero. A box that is flat in X but solid in Y and Z still needs a real overlap in Y and Z against a solid box.

Another option is to relax only `Contains` and leave `Intersects` strict. Then a plate in a face would be contained by a box that it does not intersect, and any caller that filters on intersection first would lose it. Because containment on an axis begins with the overlap question, a true answer from `Contains` now implies a true answer from `Intersects`, as it does today. The price is that a solid box touching a plate from outside also intersects it, which is what the request asks for.

Slack needs some care. Today it is half the overlap times `Eps`, and that vanishes when the gap is 0, so it cannot absorb rounding in a plate's position. For the flat case I scale `Eps` by the sum of the two half-extents instead. With half-extent 2 that allows a gap of 0.000002: a plate at X 2.000001 still counts as on the face, while one at 2.00001 does not. If both boxes are flat on the axis the sum is 0 and the planes must coincide exactly. I accept that, as there is no length on that axis to measure against.

For solid boxes the arithmetic stays the same, so their answers do too. With half-extent 2 at centre 0 and another box of half-extent 1 at centre 1, the gap is −2, half the overlap is 1 and the box is contained. Shift its centre to 1.5 and half the overlap is 0.75, so it is not. Two boxes of half-extent 2 with centres 4 apart have a gap of 0 and still do not intersect. The reverse question is safe as well: a flat box never contains a solid one, because half the overlap cannot be both 0 and at least the solid half-extent.

One consequence deserves attention in the tree. It creates eight numbered boxes, presumably the octants of a cell, and a plate lying in the face between two of them is now contained by both. Code that stops at the first match is fine; code that collects every match would see the plate twice. I expect the former, but the insertion and query loops still have to be checked for it.

Tests should pin the plate on a face, a plate against itself, and a point on a corner, each for both methods. They should also hold the solid cases fixed: the contained and shifted boxes above, and plain face contact giving no intersection. A plate just inside and just beyond the slack completes the set. The comments on the gap and on the class need to mention the flat case too, since they would otherwise suggest that touching never counts.

@@ -1,7 +1,8 @@
 /*
  * Represents an axis-aligned box by its centre point and half-extents, and tests overlap and
  * containment against any IBound. Both tests rely on ComputeWandH, which gives the gap between the
- * two boxes on each axis.
+ * two boxes on each axis. A box may have zero dimensions (a plate, a line or a point). Touching
+ * counts as overlap on an axis where either box is flat; two solid boxes must overlap strictly.
  */
 using MELVENIX.Sesam.SifApi.Core;
 
@@ -16,6 +17,7 @@
     }
     public class Oct : IBound
     {
+        // Relative slack, always scaled by a length on the axis being tested.
         private const double Eps = 0.000001;
 
         public Oct(int nodeNumber, double x, double y, double z, double xDim, double yDim, double zDim)
@@ -32,9 +34,11 @@
             double h;
             double z;
             ComputeWandH(other, out w, out h, out z);
-            // Overlap must be strict on all three axes, so boxes that only touch a face (gap 0) do
-            // not intersect.
-            return w < 0 && h < 0 && z < 0;
+            // The boxes must overlap on all three axes. Solid boxes that only touch a face (gap 0)
+            // do not intersect, but a flat box lying in a face does.
+            return OverlapsOnAxis(w, XDimHalf, other.XDimHalf)
+                && OverlapsOnAxis(h, YDimHalf, other.YDimHalf)
+                && OverlapsOnAxis(z, ZDimHalf, other.ZDimHalf);
         }
 
 
@@ -44,35 +48,46 @@
             double h;
             double d;
             ComputeWandH(other, out w, out h, out d);
-            // Half of the overlap, |w| / 2, is at least the other box's half-extent exactly when
-            // the other box fits inside this one on that axis, with a relative slack of 1e-6. On
-            // X: this box with centre 0, half 2 and another with centre 1, half 1 give w −2 and
-            // halfW 1, so the other is contained. Moving the other's centre to 1.5 gives halfW
-            // 0.75 < 1, so it is not.
-            if (w < 0 && h < 0 && d < 0)
-            {   // Intersets or contains
-                double halfW = Math.Abs(w) / 2;
-                double halfH = Math.Abs(h) / 2;
-                double halfD = Math.Abs(d) / 2;
-                double epsW = halfW * Eps;
-                double epsH = halfH * Eps;
-                double epsD = halfD * Eps;
-                if (halfW <= (XDimHalf + epsW) && halfH <= (YDimHalf + epsH) && halfD <= (ZDimHalf + epsD)
-                  && (halfW + epsW) >= other.XDimHalf && (halfH + epsH) >= other.YDimHalf && (halfD + epsD) >= other.ZDimHalf)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsOnAxis(w, XDimHalf, other.XDimHalf)
+                && ContainsOnAxis(h, YDimHalf, other.YDimHalf)
+                && ContainsOnAxis(d, ZDimHalf, other.ZDimHalf);
         }
 
         public void ComputeWandH(IBound other, out double w, out double h, out double z)
         {
             // Centre distance minus both half-extents: negative means overlap on that axis, zero
-            // means touching, positive is the separation.
+            // means touching, positive is the separation. Whether touching is enough depends on the
+            // half-extents, see OverlapsOnAxis.
             w = Math.Abs(other.Centre.X - Centre.X) - XDimHalf - other.XDimHalf;
             h = Math.Abs(other.Centre.Y - Centre.Y) - YDimHalf - other.YDimHalf;
             z = Math.Abs(other.Centre.Z - Centre.Z) - ZDimHalf - other.ZDimHalf;
+        }
+
+        private static bool OverlapsOnAxis(double gap, double half, double otherHalf)
+        {
+            // A box without extent on this axis can lie exactly in the face of the other one, so
+            // touching is enough. The slack absorbs rounding in its position; if both boxes are
+            // flat it is zero and their planes must coincide.
+            if (half == 0 || otherHalf == 0)
+            {
+                return gap <= (half + otherHalf) * Eps;
+            }
+            return gap < 0;
+        }
+
+        private static bool ContainsOnAxis(double gap, double half, double otherHalf)
+        {
+            if (!OverlapsOnAxis(gap, half, otherHalf))
+            {
+                return false;
+            }
+            // Half of the overlap is at least the other box's half-extent exactly when the other
+            // box fits inside this one, with a relative slack of Eps. This box with centre 0, half 2
+            // and another with centre 1, half 1 give gap -2 and halfOverlap 1, so the other is
+            // contained. Moving the other's centre to 1.5 gives halfOverlap 0.75 < 1, so it is not.
+            double halfOverlap = Math.Abs(gap) / 2;
+            double slack = halfOverlap * Eps;
+            return halfOverlap <= (half + slack) && (halfOverlap + slack) >= otherHalf;
         }
 
         public double XDimHalf
